When a controller keeps answering state polls with failures, the driver repeats the request immediately, over and over, and whoever consumes the connection stream hears nothing. The last known states then look current although they are stale. Failed polls should be spaced by the configured polling interval, waiting longer while the failures go on, up to a sensible limit. After three failures in a row the stream should report once, as a connection state, that the link is down. It should report it as up again, ahead of the fresh states, when polling recovers.

The state poller asks the controller for its states under a per-request timeout token and then looks at response.IsOK. When the reply is good, it writes the result into the channel and waits for _options.PollingInterval. When the reply is not OK, it executes a bare continue, which skips both the write and the wait. So the only pacing in the loop belongs to the successful path, and the failing path has none.

That has two consequences. The controller, which is probably already in trouble, receives requests as fast as it can refuse them. And the consumer gets no item at all for the failure, so silence from a broken poll looks just like silence from a slow one. The existing comment above the branch even describes the back-to-back repetition, so this is how the code behaves by construction and not a rare race.

I want both problems solved in that one branch, because they share a cause: a failed poll is not treated as something worth remembering. A counter of consecutive failures, local to processStates, is enough. It drives the length of the wait and it also decides when to tell the consumer. Keeping it local means that no state outlives a session. ApiV3 is registered with AddTransient, and its constructor does not need to change, so that registration keeps working as it is.

For the report I reuse ConnectionState with its IsConnected flag, which the stream already carries as its first item, rather than inventing a new item type. The channel is a Channel<object>, and the forwarding loop in Connect unpacks state collections and yields any other item as it is, so a ConnectionState written by the poller reaches the consumer without special handling. Consumers that already react to IsConnected have a natural place to deal with it. It still has to be checked that they accept a second true value in one session and do not repeat one-time setup on it.

I considered ending the stream after a number of failures instead. That is a much harder reaction: failed replies do not end the stream today, and events and verification requests travel through the same channel, so they would stop too. A controller that refuses state queries for a while may still deliver events. Reporting and carrying on leaves the decision to reconnect with the consumer, who probably knows better what a lost link should mean.

One failed reply should not count as a lost link, since a single refusal can be a passing hiccup. I set the threshold at three in a row. The report fires when the counter equals the threshold, not when it is at or above it, so a long outage produces exactly one notice. On the first good reply the poller checks whether the counter had reached the threshold, and only then announces the link as restored. A run of one or two failures therefore slows the polling briefly and leaves no trace in the stream.

The wait after a failure is the polling interval multiplied by the number of failures so far, capped at five. I prefer this linear growth to doubling because it is easy to predict and stays tied to the one setting an operator already has. The cap matters for recovery: the poller never sleeps longer than five intervals after a failed reply, so a controller that comes back is noticed reasonably soon. Threshold and cap are constants beside the other fields, since neither seems worth a setting yet. With an interval of zero the product is zero as well, so someone who configures no pause still gets none.

Take a polling interval of one second and a controller that fails four polls and then answers. Under the present lines the four failures follow each other with no pause, nothing is written, and the fifth reply puts its states in the channel as if nothing had happened. Under the new lines the waits are one, two, three and four seconds. A ConnectionState with IsConnected false is written right after the third failure, before its three-second wait. The fifth reply first writes a ConnectionState with IsConnected true, then the states, and then the usual one-second wait follows.

Now take the same interval with two failures followed by a good reply. At present the two retries are immediate and the consumer sees only the states. Afterwards the poller waits one second and then two, the counter returns to zero on the good reply, and the consumer again sees only the states. The stream's content is the same as before and only the timing differs, which is the behaviour I want for short glitches.

Order is important on recovery. If the states came first, a consumer that marks the device offline on the false report would receive fresh states for a device it still believes is down. Writing the restored link before response.Result avoids that, and because both writes come from the same task into the same channel, they keep their order. The false report is also written before the wait, so the consumer does not learn about the outage several seconds late.

I leave a poll that throws alone. The new handling sits entirely behind the response.IsOK check, with nothing around the GetPercoStates call to catch an exception, so a request that throws on timeout leaves the loop just as it does now. Cancellation stays prompt as well: the longer wait and the extra writes all take the same token as the existing ones, so a session being closed does not have to sit out a five-interval pause.

A test should pin down the sequence of items for a scripted state API: two failures then success gives states only; three or more failures then success gives one false, one true and then the states; and a second outage after recovery is reported afresh, which proves the counter resets. A short polling interval and a count of requests in a fixed window would show that failures no longer run back to back. The comments on the class, on Connect and on the poller also need to describe the new items, since that is where a consumer looks to learn what the stream may contain.

@@ -3,7 +3,9 @@
  * TransportProvider for a transport and keeps it in _transport. It then makes sure the repository
  * has a device record for the address and fills in the MAC and type from the controller. Next it
  * starts event, state and verification producers that write into one channel, and streams their
- * items to the caller. Every Get*Api method depends on that stored transport. Until Connect has
+ * items to the caller. Failed state polls are spaced out, and after several in a row the stream
+ * carries a ConnectionState saying the link is down, then another one once polls succeed again.
+ * Every Get*Api method depends on that stored transport. Until Connect has
  * set it, they throw CoreException with InvalidArgument.
  */
 using System.Runtime.CompilerServices;
@@ -25,6 +27,16 @@
 /// <inheritdoc />
 internal sealed class ApiV3 : IPercoApi<ApiFactoryV3>
 {
+    /// <summary>
+    ///     Number of state polls in a row that must fail before the link is reported as down
+    /// </summary>
+    private const int FailedPollsBeforeLost = 3;
+
+    /// <summary>
+    ///     Upper limit for the number of polling intervals to wait after a failed state poll
+    /// </summary>
+    private const int MaxPollingSlowdown = 5;
+
     private readonly ILogger _logger;
     private readonly ILoggerFactory _loggerFactory;
 
@@ -198,6 +210,11 @@
     /// <summary>
     ///     Connect
     /// </summary>
+    /// <remarks>
+    ///     The first item is a <see cref="ConnectionState" /> with IsConnected set. Later ones follow
+    ///     only when state polling is considered lost (IsConnected is false) and when it recovers
+    ///     (IsConnected is true). A lost link does not end the stream by itself.
+    /// </remarks>
     /// <param name="settings"></param>
     /// <param name="token"></param>
     /// <returns></returns>
@@ -286,6 +303,7 @@
                     foreach (var state in array.States)
                         yield return state;
                 else
+                    // Connection reports from the state poller also leave here, unchanged.
                     yield return item;
             }
         }
@@ -299,7 +317,8 @@
     }
 
     /// <summary>
-    ///     Listen for STATUS by polling
+    ///     Listen for STATUS by polling. Failed polls slow the polling down, and a longer run of them
+    ///     is reported to the caller as a lost connection until a poll succeeds again.
     /// </summary>
     /// <param name="api"></param>
     /// <param name="buffer"></param>
@@ -309,6 +328,10 @@
     {
         _logger.LogDebug(LogId, "States stream is setup");
 
+        // Failed polls since the last good one. At FailedPollsBeforeLost or above, the caller has
+        // been told that the link is down.
+        var failedPolls = 0;
+
         try
         {
             while (!token.IsCancellationRequested)
@@ -321,11 +344,26 @@
 
                 var response = await api.GetPercoStates(timeoutToken.Token);
 
-                // A failed reply skips both the write and the delay, so the next poll starts at
-                // once. For example, with a 1 s PollingInterval, successful polls are spaced by at
-                // least 1 s, but failed ones repeat back to back.
+                // A failed reply has no states to write, and the wait grows with every failure in a
+                // row. For example, with a 1 s PollingInterval, the waits are 1 s, 2 s, 3 s and so
+                // on, up to MaxPollingSlowdown intervals.
                 if (!response.IsOK)
+                {
+                    failedPolls++;
+
+                    // Compared for equality, so one outage gives one report however long it lasts.
+                    if (failedPolls == FailedPollsBeforeLost)
+                        await reportLink(false, failedPolls, buffer, token);
+
+                    await Task.Delay(_options.PollingInterval * Math.Min(failedPolls, MaxPollingSlowdown), token);
                     continue;
+                }
+
+                // The restored link is announced ahead of the states that were read over it.
+                if (failedPolls >= FailedPollsBeforeLost)
+                    await reportLink(true, failedPolls, buffer, token);
+
+                failedPolls = 0;
 
                 await buffer.Writer.WriteAsync(response.Result, token);
                 await Task.Delay(_options.PollingInterval, token);
@@ -343,6 +381,24 @@
             // In that case it returns false instead of throwing.
             buffer.Writer.TryComplete();
         }
+    }
+
+    /// <summary>
+    ///     Tell the caller that state polling has lost or regained the controller
+    /// </summary>
+    /// <param name="isConnected"></param>
+    /// <param name="failedPolls"></param>
+    /// <param name="buffer"></param>
+    /// <param name="token"></param>
+    private async Task reportLink(bool isConnected, int failedPolls, Channel<object> buffer,
+        CancellationToken token)
+    {
+        if (isConnected)
+            _logger.LogInformation(LogId, "State polling has recovered after {Count} failed polls", failedPolls);
+        else
+            _logger.LogWarning(LogId, "State polling has failed {Count} times in a row", failedPolls);
+
+        await buffer.Writer.WriteAsync(new ConnectionState { IsConnected = isConnected }, token);
     }
 
     /// <summary>
